A maintenance contract holds a price per 100 km (CostPer100Km) and a number of kilometers (NbKm), but it cannot say what those figures amount to. Anyone who needs the cost must redo the division by 100, and nothing signals when either figure changes, so a displayed amount can go stale.

The contract should give its own cost for its kilometers, and the cost of any other distance at the same rate, fractions of 100 km included. Setting either figure should raise PropertyChanged, which existing listeners will notice. The exchanged data must stay as it is.

The contract carries two numbers that only mean something together: CostPer100Km, a double, and NbKm, an int. Today both setters do nothing but assign their field, and the class offers no result that combines them. The header comment says as much: BeginContract, EndContract and ID_Third raise PropertyChanged, and the other properties only store their value. So a consumer that wants an amount has to know the formula, and has to find out by some other means that one of the inputs has moved.

The formula is short, but it is easy to get wrong outside the class. NbKm is an int, so someone who writes NbKm / 100 first gets integer division and silently loses the part below a full hundred. With CostPer100Km at 4.5 and NbKm at 250, that order gives 2 times 4.5, which is 9, while the right amount is 11.25. Multiplying the double by the kilometers first and dividing by 100 afterwards keeps the whole computation in double, and it also avoids any int overflow for large distances. That belongs in one place, next to the two figures.

I want two entry points that share one calculation. GetCostForKm takes a distance and prices it at the contract's rate; GetContractCost passes NbKm to it. The first serves a comparison with a distance other than the contracted one, the second is the plain question of what this contract costs. Both read the properties at the moment of the call, so nothing is cached and nothing can drift from the stored figures.

The obvious alternative is a read-only property, which would be handier for data binding. I decide against it because of how these objects travel. The processes code converts a list of IMaintenanceContract into MaintenanceContract, and the service converts a MaintenanceContract back into an IMaintenanceContract, both through ObjectConverter. That converter probably matches properties by name through reflection, and a property without a setter or without a counterpart could then upset it. I would have to check the converter to be sure, but methods sidestep the question at no real cost.

Methods also leave the exchanged form alone. The class is a data contract whose members opt in with the DataMember attribute, as CostPer100Km and NbKm do. A method or a constant is not a data member, so the serialized shape keeps the same elements, and a peer that knows nothing of the calculation still reads and writes the same message.

Since a method cannot be bound and refreshed by itself, the two inputs have to announce their changes. Both setters therefore raise PropertyChanged after storing, with the null check on the event first, and the names come from public constants, CostPer100KmProperty and NbKmProperty. A listener can compare the event's property name with either constant and ask for the cost again. The assignment must come before the event, otherwise a handler that calls GetContractCost would compute with the old figure.

This is the one behaviour existing code can notice: a handler already attached to a contract receives events for two more names. A handler that filters on the name ignores them; one that reacts to any change, for instance by marking a contract as modified, will now also react to these figures, which seems right to me. I do not suppress the event when the assigned value equals the current one, so every set gives one event. With no handler attached, the setters still just store.

Take a contract with CostPer100Km 4.5 and NbKm 30000. Under the present setters both values are stored, no event is raised for either, and the caller has to work out 1350 alone. With the new code and a handler attached before the assignments, setting the rate first raises an event for CostPer100Km, at which point GetContractCost returns 0 because NbKm is still 0. Setting NbKm raises the second event and the method returns 1350. GetCostForKm(250) on the same contract returns 11.25.

On the edges, the class applies no lower bound to NbKm, and I do not want to introduce one here, because values that callers store today must keep being accepted. A negative distance therefore carries its sign into the amount, and I say so in the comment on that field. A fresh contract has both figures at zero and costs 0. I do not round either: the type holds no currency or precision, so rounding is left to whoever displays the amount. I take NbKm to be the distance the contract covers, which fits the header's description of a kilometer count.

Tests should pin down the 250 km case, since it is the one that catches integer division, then the 30000 km total, the zero contract, and a negative distance. For the notifications, a handler should see exactly one event per assignment with the expected name, and should get the new cost when it asks from inside the handler. A serialization round trip should confirm that the two figures survive and no extra element appears. The header comment also has to change, because its list of notifying properties would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Describes a maintenance contract for one material: its cost per 100 km, kilometer count, third
- * party and contract dates, exchanged as a data contract. BeginContract, EndContract and ID_Third
- * raise PropertyChanged when set; the other properties only store their value.
+ * party and contract dates, exchanged as a data contract. BeginContract, EndContract, ID_Third,
+ * CostPer100Km and NbKm raise PropertyChanged when set; the other properties only store their
+ * value. GetContractCost and GetCostForKm compute amounts from the stored figures and are not part
+ * of the exchanged data.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,20 @@
         public double CostPer100Km
         {
             get { return _costPer100Km; }
-            set { _costPer100Km = value; }
-        }
+            set
+            {
+                _costPer100Km = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(CostPer100KmProperty));
+                }
+            }
+        }
+        /// <summary>
+        /// Event name telling listeners that the amounts given by GetContractCost and GetCostForKm
+        /// may have changed.
+        /// </summary>
+        public const string CostPer100KmProperty = "CostPer100Km";
 
         /// <summary>
         /// Begin and end are set independently; nothing here keeps BeginContract before
@@ -145,7 +159,8 @@
   	}
 
 	/// <summary>
-	/// An int, with no lower bound applied in this class.
+	/// An int, with no lower bound applied in this class: a negative value is stored as it is
+	/// and carries its sign into GetContractCost.
 	/// </summary>
 	private int _NbKm;
         [DataMember]
@@ -158,8 +173,16 @@
   	  set
   	  {
   	    _NbKm = value;
-  	  }
-  	}
+  	    if (PropertyChanged != null)
+  		{
+  		this.PropertyChanged(this, new PropertyChangedEventArgs(NbKmProperty));
+  		}
+  	  }
+  	}
+  	/// <summary>
+  	/// Event name telling listeners that the amount given by GetContractCost may have changed.
+  	/// </summary>
+  	public const string NbKmProperty = "NbKm";
 
   	#endregion
 
@@ -168,6 +191,27 @@
         /// Événement changement de valeur
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Contract cost
+        /// <summary>
+        /// Cost of the contract for its own kilometers (NbKm), not rounded.
+        /// </summary>
+        public double GetContractCost()
+        {
+            return GetCostForKm(NbKm);
+        }
+
+        /// <summary>
+        /// Cost of the given distance at the rate of this contract, not rounded.
+        /// </summary>
+        /// <param name="km">Distance in kilometers</param>
+        public double GetCostForKm(int km)
+        {
+            // Multiply first: km / 100 alone would be an integer division and drop the kilometers
+            // below a full hundred.
+            return CostPer100Km * km / 100;
+        }
         #endregion
     }
 }
